A row in the offline chooser looks the same whether or not its item can be opened. If both the question command and the cross command refuse an item, the row still appears at full strength, and nothing tells the player that tapping it is pointless. Such a row should look faded while neither command accepts its item. It should return to normal as soon as either command accepts it, without scrolling or reloading the list. Rows with at least one usable choice must look as they do now, as must rows with no command assigned. Taps must keep working as they do today.

The adapter's job is to connect a row's two click events to two commands. At present GoToQuestion and GoToCross are plain auto-properties, so assigning one stores a reference and does nothing more. Binding a holder attaches the click handlers, and a tap passes the row's DataContext to ExecuteCommandOnItem. Nothing in between asks the commands whether they accept the item, although ICommand offers both that question and an event for when the answer changes.

The consequence is a row that invites a tap it cannot honour. ExecuteCommandOnItem is inherited, and it probably checks CanExecute before running anything, in which case a refused tap simply disappears. The adapter is the right place to show this, because it alone holds the commands, the holder and the item together. Putting the logic in the holder would mean handing it both commands, and putting it in the items would mean copying the commands' rules into the data.

First I need a rule for when a row counts as unavailable. A row has two choices, so fading all of it because one is refused would be misleading: the other still works. I therefore fade only when neither command accepts the item. A command that is not assigned accepts nothing, but if both are unassigned there is no refusal to report, so the row keeps its normal look. The same goes for a row whose DataContext is null, which also avoids passing null to CanExecute.

Two examples show the difference. Take an item that both commands refuse: today binding it only attaches the handlers and the row is drawn at full strength, while with the new code its layer is drawn with a paint alpha of 102 out of 255, or 40 percent. Now take an item that GoToQuestion refuses and GoToCross accepts: today it is drawn at full strength, and it still is, because one accepting command is enough to clear the layer.

The obvious way to fade is ItemView.Alpha, but RecyclerView's default item animator uses that property too and leaves it at 1 when an add or change animation finishes, so a row could lose its faded look for no visible reason. A layer paint avoids the conflict. Android documents that a view alpha below 1 supersedes the layer paint's alpha, so an animation can run normally and the fade returns once the view alpha is back at 1. One shared static Paint is enough, since it never changes.

Checking at bind time alone would go stale, because a command can change its mind while rows are on the screen. So the property setters have to listen to CanExecuteChanged, drop the listener from the command being replaced, and refresh the rows. I considered calling NotifyDataSetChanged on each change, but that rebinds everything to alter one visual detail and is not allowed while the list is computing its layout. Keeping a list of bound holders and updating them directly is cheaper and safer.

That list follows the existing lifecycle. A holder joins it on binding, with a Contains check because the same holder can be bound again without being recycled in between, and leaves it in OnViewRecycled. Rows that RecyclerView keeps cached just off screen have not been recycled, so they stay in the list and are correct when they scroll back without a new bind. A recycled holder may keep its old layer while it waits in the pool, which does no harm, since every bind sets the layer one way or the other.

The listener itself needs some care. Some command implementations, probably including MvvmCross's own, hold their CanExecuteChanged handlers weakly, so a delegate created on the spot could be collected and the rows would silently stop updating. I keep the delegate in a field, created the first time a command is assigned, and use that same instance to subscribe and unsubscribe. The refresh touches views, so CanExecuteChanged has to arrive on the main thread; that is probably how the view model's commands raise it, but it still has to be checked.

Disposal needs a small adjustment as well. Dispose sets both commands to null, and those assignments now go through setters that refresh rows. Clearing the list of bound rows first means a disposed adapter leaves its old views alone, while the setters still detach it from the commands. This matters because the dashboard fragment disposes its previous adapter before building a new one, and the view model's commands may well outlive the old adapter. The fragment assigns both commands right after construction, and those assignments compile and behave as before.

Tests should pin down the rule and the updates. With both commands refusing, a bound row has the hardware layer; with either one accepting, or with neither assigned, it has none. Raising CanExecuteChanged after a command starts accepting should clear the layer without a rebind, and replacing a command should stop the old one from having any effect. After disposal, raising the event on either former command should leave the rows untouched. A tap should still pass the row's DataContext to the matching command.

@@ -2,10 +2,13 @@
  * Adapts MvvmCross recycler items to ChooseOfflineItemHolder rows and turns each row's two click
  * events into bindable commands. Binding a holder subscribes the adapter's handlers to its
  * QuestionClick and CrossClick events, and recycling it removes them. Each handler gets the holder
- * as sender and runs GoToQuestion or GoToCross with that row's DataContext.
+ * as sender and runs GoToQuestion or GoToCross with that row's DataContext. A bound row is drawn
+ * faded while neither command accepts its item, and follows the commands' CanExecuteChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -29,9 +32,25 @@
         {
         }
 
-        public ICommand GoToQuestion { get; set; }
+        // Composes the layer of a row that cannot be opened; the alpha is out of 255.
+        private static readonly Paint FadedPaint = new Paint { Alpha = 102 };
 
-        public ICommand GoToCross { get; set; }
+        private readonly List<ChooseOfflineItemHolder> _boundRows = new List<ChooseOfflineItemHolder>();
+        private EventHandler _canExecuteChanged;
+        private ICommand _goToQuestion;
+        private ICommand _goToCross;
+
+        public ICommand GoToQuestion
+        {
+            get => _goToQuestion;
+            set => ReplaceCommand(ref _goToQuestion, value);
+        }
+
+        public ICommand GoToCross
+        {
+            get => _goToCross;
+            set => ReplaceCommand(ref _goToCross, value);
+        }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -54,12 +73,17 @@
 
             item.CrossClick -= OnDuelClick;
             item.CrossClick += OnDuelClick;
+
+            if (!_boundRows.Contains(item))
+                _boundRows.Add(item);
+            ShowAvailability(item);
         }
 
         public override void OnViewRecycled(Object holder)
         {
             base.OnViewRecycled(holder);
             var item = (ChooseOfflineItemHolder)holder;
+            _boundRows.Remove(item);
             item.QuestionClick -= OnQuestionClick;
             item.CrossClick -= OnDuelClick;
         }
@@ -68,7 +92,9 @@
         {
             base.Dispose(disposing);
             // Cleared after base disposal so the adapter drops its references to the bound
-            // commands.
+            // commands. The bound rows are forgotten first, because setting a command refreshes
+            // them and a disposed adapter must leave its old rows alone.
+            _boundRows.Clear();
             GoToQuestion = null;
             GoToCross = null;
 
@@ -87,5 +113,38 @@
             var rowHolder = (ChooseOfflineItemHolder)sender;
             ExecuteCommandOnItem(GoToCross, rowHolder.DataContext);
         }
+
+        private void ReplaceCommand(ref ICommand current, ICommand replacement)
+        {
+            // The delegate is kept in a field because a command may hold its listeners weakly.
+            if (_canExecuteChanged == null)
+                _canExecuteChanged = (sender, e) => _boundRows.ForEach(ShowAvailability);
+
+            if (current != null)
+                current.CanExecuteChanged -= _canExecuteChanged;
+            current = replacement;
+            if (current != null)
+                current.CanExecuteChanged += _canExecuteChanged;
+
+            _boundRows.ForEach(ShowAvailability);
+        }
+
+        private void ShowAvailability(ChooseOfflineItemHolder row)
+        {
+            var item = row.DataContext;
+            var hasCommand = GoToQuestion != null || GoToCross != null;
+            var refused = item != null && hasCommand && !Accepts(GoToQuestion, item) && !Accepts(GoToCross, item);
+
+            // A layer paint rather than ItemView.Alpha, which item animations set back to 1.
+            if (refused)
+                row.ItemView.SetLayerType(LayerType.Hardware, FadedPaint);
+            else
+                row.ItemView.SetLayerType(LayerType.None, null);
+        }
+
+        private static bool Accepts(ICommand command, object item)
+        {
+            return command != null && command.CanExecute(item);
+        }
     }
 }
